The W, A, S and D handling in Update has no visible effect. It sets the held-key flags and nudges posX and posY, but later in the same frame the mouse position overwrites both values, so the image only ever follows the mouse. Users want to steer the image with the keyboard as well. A left click should switch between following the mouse and keyboard control, and a line on screen should show the current mode. In keyboard mode W should move the image up and S should move it down.

Update does two things with the drawing position, one after the other. First it reads the held-key flags up, down, left and right and moves posX and posY by speed, which is 3. Then it takes Input.mousePosition and assigns posX = mousePos.x - 80 and posY = mousePos.y without any condition. The second assignment always wins, so the keyboard movement is computed and thrown away every frame. The flag bookkeeping built on GetKeyDown and GetKeyUp works, but nothing uses its result.

The empty handler for Input.GetMouseButtonDown(0) is the obvious place for a switch. Buttons 1 and 2 only log, and button 0 has an empty body. I want a left click to toggle one static bool, followMouse, which starts true so the program behaves as it does now until someone clicks. I make it public static like the other state on Main, because posX, posY and the key flags are all exposed that way.

I considered a dedicated key instead of the click, for example Tab. That would mean another GetKeyDown check in the long key section, and it would leave the unused mouse handler in place. The click needs no new input and fills a gap the code already has. One side effect: GetMouseButtonDown is raw input, so a click inside the GUI.TextArea at 100,100 also toggles the mode. That seems acceptable for a demo scene, but it is the first thing I would check if the toggle ever feels surprising.

The position update turns into a branch. When followMouse is true, the camera projection and mouse code run exactly as today, with the same minus 80 offset. When it is false, only the key movement runs. The WorldToScreenPoint call moves inside the mouse branch because its only purpose is to supply a z for mousePos, and the keyboard branch does not need it. The key flag updates above the branch stay unconditional. That way a key held while clicking is already known to be down the moment keyboard mode starts, and the image moves at once without a second press.

Once the keyboard movement actually shows, its vertical direction is wrong. The existing comment says the position is in screen pixels with y pointing up, and DrawImage places the image at Screen.height - y. The present code subtracts speed from posY for up, which increases the GUI y and moves the image down the screen. Take Screen.height of 600 and a start of posY 50, so rect.y is 550. Holding W for ten frames today would take posY to 20 and rect.y to 580, lower on screen. With the sign corrected, posY goes to 80 and rect.y to 520, which is higher, as a user pressing W expects. S gets the mirrored fix. I rewrite the comment above the branch so it covers both sources and states that W raises posY. The old wording only talked about the mouse.

Switching to the keyboard keeps the last position the mouse produced, because the keyboard branch just continues from the current posX and posY. That is the least surprising behaviour, so the image does not jump. Switching back snaps the image to the mouse on the next frame, which is also what mouse-follow mode means. The toggle is checked after the position update, so the frame with the click still uses the old mode and the new mode starts on the next Update. I note that in a comment in the click handler. The existing "tx=... ty =" log line stays as it is after the branch.

DrawImage needs no change. It already reads posX for the rotation angle, so rotation now responds to A and D in keyboard mode too. For example, posX 400 still gives 40 degrees, whichever source set it. Movement stays at 3 pixels per frame and does not scale with the frame rate, as it does today. I leave that alone because the task is about control, not pacing.

A user needs to see which mode is active. OnGUI already draws a fixed label at 10,10, so I add a second label just below it at 10,30. It reads "Mode: mouse" or "Mode: keyboard WASD", each with a short hint that a click switches. It is wide enough that the longer text is not clipped at typical font sizes. The header comment at the top of the file says the position moves "with the mouse", which becomes incomplete, so I rewrite it to describe both sources and the click toggle.

Edge cases: keyboard mode does not clamp, so the image can be driven off screen, just as the mouse can take it to the window edge today. Pressing opposite keys together cancels out, as the existing flags already make it. The posX % 360 angle can go negative when posX goes below zero. That was already possible with the mouse offset of 80, so it is not new.

To test this, I would pin down that with followMouse left at its default, posX and posY still equal mouse x minus 80 and mouse y, the same as today. After one left click, holding W for n frames raises posY by 3n and holding A lowers posX by 3n, while moving the mouse no longer changes either value. A second click should hand control back to the mouse, and the on-screen mode text should change with each click.

@@ -1,6 +1,7 @@
 /*
- * Loads one texture at start, then each frame moves a screen position with the mouse and draws
- * that image four times in the immediate-mode GUI, two copies rotated. The static posX and posY
+ * Loads one texture at start, then each frame moves a screen position and draws that image four
+ * times in the immediate-mode GUI, two copies rotated. The position follows the mouse, or, after
+ * a left click switches modes, is steered with the W, A, S and D keys. The static posX and posY
  * are written in Update and read in DrawImage, both for placement and for the rotation angle.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	public static bool up,down,left,right;
 	public Main(){}
 	public static float posX = 200, posY=50;
+	// When true the position follows the mouse; when false the held W, A, S and D keys move it.
+	// A left click switches between the two.
+	public static bool followMouse = true;
 	void Start(){
 		GameMain.DebugLog("start!!!!!!!!!!!!!!!");
 		// OnGUI draws image every frame and relies on it having been loaded here first.
@@ -47,27 +51,34 @@
 			down = false;
 		}
 
-		if(left){
-			posX -= speed;
+		// Both position sources use screen pixels with y pointing up; DrawImage turns them into
+		// GUI coordinates with Screen.height - y, so W raises posY and S lowers it.
+		if(followMouse){
+			Vector3 objPos = camera.WorldToScreenPoint(transform.position);
+			Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, objPos.z);
+			posX = mousePos.x - 80;
+			posY = mousePos.y;
+		}else{
+			if(left){
+				posX -= speed;
+			}
+			if(right){
+				posX += speed;
+			}
+
+			if(up){
+				posY += speed;
+			}
+			if(down){
+				posY -= speed;
+			}
 		}
-		if(right){
-			posX += speed;
-		}
-
-		if(up){
-			posY -= speed;
-		}
-		if(down){
-			posY += speed;
-		}
-		Vector3 objPos = camera.WorldToScreenPoint(transform.position);
-		Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, objPos.z);
-		// The mouse position is in screen pixels with y pointing up; DrawImage turns it into GUI
-		// coordinates with Screen.height - y.
-		posX = mousePos.x - 80;
-		posY = mousePos.y;
 		GameMain.DebugLog("tx="+posX+" ty ="+posY);
 		if (Input.GetMouseButtonDown(0)) {
+			// The new mode takes effect next frame; keyboard control starts from the last mouse
+			// position.
+			followMouse = !followMouse;
+			GameMain.DebugLog("followMouse="+followMouse);
 		}				
 		if(Input.GetMouseButtonDown(1)) {
 			GameMain.DebugLog("1");
@@ -80,6 +91,7 @@
 	void OnGUI(){
 		GUI.TextArea(new Rect(100,100,100,100),"aaaaaaaaaaaaaaaaaaa");
 		GUI.Label(new Rect(10,10,100,20), "Hello World!");
+		GUI.Label(new Rect(10,30,300,20), followMouse ? "Mode: mouse (click to switch)" : "Mode: keyboard WASD (click to switch)");
 		DrawImage(posX, posY, image);
 	}
 
